Every archer plays the spawn sound as soon as it is constructed, with no way to opt out. When a player creates several archers at once, for example when a level sets up its starting army, the sound is stacked once per unit. Callers should be able to create an archer silently, while existing code keeps hearing the sound exactly as it does now.

The constructor sets up all the archer's stats, then calls LoadContent() and, right after it, PlaySpawnSound(). The comment above those two calls states plainly that every construction is heard. That is the right behaviour when a player spawns a single unit during play, where the sound gives feedback. But nothing distinguishes that case from others where the sound is unwanted: a batch of units created together, units being set up before the player can act, or a unit rebuilt as part of some other operation. Today every one of those plays the sound, and a batch of ten archers plays it ten times on top of itself.

The caller I know of, in Player, creates the unit with four arguments: the game, the owning player, a position and a stance. That call must still compile and still play the sound. So I keep the four-argument constructor with its signature unchanged and have it chain to a new five-argument constructor with true for the sound. The new constructor takes a bool playSpawnSound and holds all of the existing body. I considered an optional parameter with a default value instead, but an explicit overload keeps the existing signature exactly as other code may bind to it, and avoids relying on how defaults are compiled into call sites. I also considered moving the sound out to the callers entirely, but that would change what every existing caller gets, and the task asks for the opposite.

The flag controls only the sound. LoadContent() still runs unconditionally and before collisionSize is needed, because that ordering is what the comment warns about: the collision box is derived from the sprite's width and height. A silent archer must have the same sprite, sheets, runes and collision box as a noisy one. The spawn SoundEffect is still loaded too, so a silent unit can still be heard later if some other code calls PlaySpawnSound on it. The comment about every construction being heard becomes false, so I rewrite it to say the sound plays unless the caller asked for a silent spawn. The doc comment on the archer's values stays on the four-argument constructor, and the new overload gets its own short summary.

For example, new AutumnPrototypeOne(g, owner, pos, stance) today loads the content, sets collisionSize from the sprite (a 40 by 64 sprite gives 40 by 48) and plays the spawn sound once. After the change it does exactly the same, by way of the chained call with true. A call with a fifth argument of false does all the same setup, giving the same 40 hp, range 110 and the same 40 by 48 box, but never calls PlaySpawnSound.

A test should check that the two constructors leave the unit in identical state, with the same stats, sprites and collisionSize. It should also check that only the one with true, or with no flag, triggers the spawn sound.

@@ -13,9 +13,20 @@
     {
         /// <summary>
         /// Archer values: 40 hp, 15 damage at range 110, spotting enemies from 350. When possessed
-        /// it keeps the same damage and range but moves at 3.
+        /// it keeps the same damage and range but moves at 3. The spawn sound is played.
         /// </summary>
         public AutumnPrototypeOne(Game g, Player Owner, Vector2 pos, Unit.Stance Mission)
+            : this(g, Owner, pos, Mission, true)
+        {
+        }
+
+        /// <summary>
+        /// Same archer, but lets the caller decide whether the spawn sound is played. Pass false
+        /// when many units are created at once, such as when a level sets up its starting army,
+        /// so the sound is not stacked once per unit. Content and collision size are set up
+        /// either way.
+        /// </summary>
+        public AutumnPrototypeOne(Game g, Player Owner, Vector2 pos, Unit.Stance Mission, bool playSpawnSound)
         {
             #region attributes
             this.game = g;
@@ -51,10 +62,14 @@
             this.range = 110;
             #endregion
 
-            // The content must be loaded before collisionSize is derived from the sprite; the
-            // spawn sound is played from the constructor, so every construction is heard.
+            // The content must be loaded before collisionSize is derived from the sprite. The
+            // spawn sound is played from the constructor unless the caller asked for a silent
+            // spawn.
             LoadContent();
-            PlaySpawnSound();
+            if (playSpawnSound)
+            {
+                PlaySpawnSound();
+            }
         }
 
         public void LoadContent()
